Each on/off preference here (reminders, keep running in tray, quick-add hotkey, close-to-tray hint) spells out its own load, assign and save sequence. The rule that a new value holds for the current run even if saving fails is noted on only one of them. State that sequence and its rule once, so the next preference cannot get it subtly wrong. Behaviour and the public properties stay as they are.

The setters of RemindersEnabled, KeepRunningInTray, GlobalQuickAddHotkey and CloseToTrayHintShown all have the same body: take the object from Load, assign one property on it, hand the same object to Save. Only the property name differs. The order matters, because changing the loaded object before saving is what keeps the choice alive for this run when the write fails, yet the comment explaining that sits inside RemindersEnabled alone. Someone copying the KeepRunningInTray block for a new preference sees the steps but not the reason, and could forget the Save call, which would compile and quietly lose the choice at exit.

I want the sequence in one private method, Update, which takes an Action over Prefs, loads, applies the change and saves. Each setter then shrinks to a single expression naming the property it sets. The explanatory comment moves into Update, where it covers all four rather than appearing to be a peculiarity of reminders. The getters stay as direct reads through Load, since they have nothing to share beyond that call.

I considered having the shared method skip the save when the value has not changed. That is tempting, but today these setters save on every assignment, and turning that off is a behaviour change that a tidy-up should not carry. The notification device already compares before it assigns RemindersEnabled, so a caller that cares can decide for itself. I also rule out addressing preferences by a string name: it would shorten nothing further and would lose the compile-time check that a lambda over Prefs keeps. A member that must compare several values before writing probably fits this helper poorly, so I limit it to the plain setters.

Take RemindersEnabled being set to false while the loaded object holds true. Under the present lines, p is the loaded object, its property becomes false, and Save receives p. Under the new lines, the lambda captures value as false, Update loads the same object, runs the lambda on it, and passes it to Save. The next read goes through Load and gives false in both cases. Setting CloseToTrayHintShown to true when it is already true still assigns and still calls Save, as it does now. The closure and its delegate cost two small allocations per assignment, which is irrelevant for something a settings switch triggers.

No caller has to change, because property names, types and accessors are the same; the settings view and the main window keep assigning plain booleans. If tests are added, they should pin down that setting one preference leaves the other three alone, that each value is read back after being set, and that a value still reads back within the run when the config location cannot be written. That last case is the one the relocated comment promises, and it should be checked for more than just reminders.

@@ -74,41 +74,33 @@
         }
     }
 
+    private static void Update(Action<Prefs> change)
+    {
+        // The cached object is changed first, so the new value holds for this run even if Save
+        // fails.
+        var p = Load();
+        change(p);
+        Save(p);
+    }
+
     // On by default.
     public static bool RemindersEnabled
     {
         get => Load().RemindersEnabled;
-        set
-        {
-            // Setters change the cached object first, so the new value holds for this run even if
-            // Save fails.
-            var p = Load();
-            p.RemindersEnabled = value;
-            Save(p);
-        }
+        set => Update(p => p.RemindersEnabled = value);
     }
 
     // Default-on: a record written before this field is missing the key and reads as on.
     public static bool KeepRunningInTray
     {
         get => Load().KeepRunningInTray;
-        set
-        {
-            var p = Load();
-            p.KeepRunningInTray = value;
-            Save(p);
-        }
+        set => Update(p => p.KeepRunningInTray = value);
     }
 
     public static bool GlobalQuickAddHotkey
     {
         get => Load().GlobalQuickAddHotkey;
-        set
-        {
-            var p = Load();
-            p.GlobalQuickAddHotkey = value;
-            Save(p);
-        }
+        set => Update(p => p.GlobalQuickAddHotkey = value);
     }
 
     /// <summary>
@@ -137,12 +129,7 @@
     public static bool CloseToTrayHintShown
     {
         get => Load().CloseToTrayHintShown;
-        set
-        {
-            var p = Load();
-            p.CloseToTrayHintShown = value;
-            Save(p);
-        }
+        set => Update(p => p.CloseToTrayHintShown = value);
     }
 
     private sealed class Prefs
